An address format record stores a line and a sub-position for each address part: the three address lines, city, county, state and zip. It gives no way to ask what ends up on a given line. Anyone who wants that has to compare seven pairs of fields by hand and sort the matches, and can easily forget one. Let the record say which parts sit on a given line, ordered by sub-position, with ties in the order address 1 to 3, city, county, state, zip. A line nobody uses gives an empty result. Stored values and existing fields stay as they are.

The record is a flat carrier of column values. Every address part has its own line field and its own sub-position field, such as Address1Line with Address1Subpos or ZipLine with ZipSubpos, and nothing in the class ties the two together or treats the seven parts as a set. The layout is therefore fully described by the data, yet the plainest question about it, what stands on line 2 and in which order, has no answer short of writing out all seven comparisons.

That matters because the mistake it invites is a quiet one. Code that compares six parts and forgets CountyLine still compiles and works for every format that leaves the county elsewhere. The globalization code already passes the fields on one part at a time, Address1Line and then Address2Line and so on, and the row extensions read and write them singly too. Those uses are fine as they are, but a question about a whole line cuts across the parts, and the record holding all the values is the natural place to answer it.

I want the answer to be typed rather than a list of strings, so I add a small nested enum, AddressPart, with one member per part. Returning names like "City" would push callers into string comparisons, and returning the masks or lead texts would guess at what they need next. With the part in hand a caller can pick whichever field it wants. Nesting the enum keeps it next to the data it describes and avoids claiming a general name in the whole namespace.

GetPartsOnLine builds a short table of part, line and sub-position from the current field values, keeps the rows whose line matches, sorts them by sub-position and returns the parts. I considered turning each part into an object with its own line and sub-position, which would be tidier in the abstract, but the fields are public and other code reads and sets them by name, so that would be a much larger and riskier move. Building the table on each call also means that a field changed a moment ago is taken into account, since nothing is kept between calls.

Take a record with ZipLine 2 and ZipSubpos 1, CityLine 2 and CitySubpos 2, Address1Line 1, and the other parts on line 3. Today the record offers only those separate numbers. With the new method, asking for line 2 gives Zip followed by City, asking for line 1 gives Address1 alone, and asking for line 4 gives an empty list. If CitySubpos is also 1, the result becomes City followed by Zip, because OrderBy is a stable sort and the table lists City first.

Zero needs some care. The line fields are plain shorts, so on a freshly created record they are all 0, and asking for line 0 returns all seven parts. It is tempting to treat 0 as "not displayed", and it probably means something like that in some layouts, but nothing in the record says so. I compare the stored number exactly and say as much in the method's comment, which leaves that meaning to the caller. The argument is an int, so a loop counter can be passed without a cast, and a negative or very large number simply matches nothing unless a field really holds it.

The addition leaves existing users alone. No field changes its name, type or initial value, so object initializers and parameter lists that use them compile as before. The new member is a method and not another field, which keeps it clearly apart from the column values. Whether the scripting side picks up public members automatically still has to be checked; if it does, one extra method should do no harm. The only new imports are System.Collections.Generic and System.Linq.

The class is marked ExcludeFromCodeCoverage, so a coverage report will not point out that this method lacks a test, which is a reason to write one deliberately. It should give each of the seven parts its own line and ask for each in turn, since a swapped pair of fields in the table is the likeliest slip. It should also pin the order by sub-position, the tie between City and Zip, and the empty list for an unused line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZenreTix.CRM.Rows
 {
@@ -8,10 +10,25 @@
     /// This class can be used anywhere. Read/Write from DataSetRow via <see cref="DataSetRow"/> to ensure 
     /// DataSetRow flagging works correctly. <para />
     /// This class is used by CRMSCript to ensure a clean interface.<para />
+    /// Use <see cref="GetPartsOnLine"/> to find out which address parts share a line in the layout.<para />
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class AddressFormatRecordData
     {
+        /// <summary>
+        /// The parts of an address that each have a line and a sub-position in the layout.
+        /// </summary>
+        public enum AddressPart
+        {
+            Address1,
+            Address2,
+            Address3,
+            City,
+            County,
+            State,
+            Zip
+        }
+
         /// <summary> <b>Column 1-AtypeNoDelim : Integer</b> Unique identifier.</summary> 
         public int AddressformatId;
 
@@ -197,5 +214,31 @@
         
         /// <summary> <b>Column 62-AtypeNoDelim : string Variable length 80* Required</b> LabelLayout2</summary> 
         public string LabelLayout2 = string.Empty;
+
+        /// <summary>
+        /// Finds the address parts placed on the given line, ordered by sub-position. Parts with the same
+        /// sub-position keep the order of <see cref="AddressPart"/>.
+        /// </summary>
+        /// <param name="line">Line number, compared as is with the stored line values (0 has no special meaning here).</param>
+        /// <returns>The parts on the line; an empty list if there are none.</returns>
+        public IList<AddressPart> GetPartsOnLine(int line)
+        {
+            var positions = new[]
+            {
+                new { Part = AddressPart.Address1, Line = Address1Line, Subpos = Address1Subpos },
+                new { Part = AddressPart.Address2, Line = Address2Line, Subpos = Address2Subpos },
+                new { Part = AddressPart.Address3, Line = Address3Line, Subpos = Address3Subpos },
+                new { Part = AddressPart.City, Line = CityLine, Subpos = CitySubpos },
+                new { Part = AddressPart.County, Line = CountyLine, Subpos = CountySubpos },
+                new { Part = AddressPart.State, Line = StateLine, Subpos = StateSubpos },
+                new { Part = AddressPart.Zip, Line = ZipLine, Subpos = ZipSubpos }
+            };
+
+            return positions
+                .Where(position => position.Line == line)
+                .OrderBy(position => position.Subpos)
+                .Select(position => position.Part)
+                .ToList();
+        }
     }
 }
